Disposing an ECExportInfoScan always clears the shared mInstance field, whichever scan that field refers to at the time. If two scans are alive together, disposing the older one leaves the newer one unregistered, and disposing the newer one leaves the older one unregistered although it is still in use. Disposing a scan should withdraw only that scan. mInstance should always refer to the most recently constructed scan that has not been disposed, and be null only when there is none. Scans may be disposed in any order, and disposing the same one twice must do no harm.

The constructor registers every new scan by assigning itself to the static mInstance, and Dispose(true) unregisters by assigning null to the same field. The registration belongs to a particular object, but the release never asks which object is registered. That is harmless as long as exactly one scan exists at a time, and wrong as soon as two lifetimes overlap.

Take scan A constructed first and scan B second. After both constructors run, mInstance is B. Under the present lines, disposing A sets the field to null, so B has lost its registration although nothing has been done to B. With the new lines A finds that it is not the current scan, leaves mInstance alone, and the field still refers to B. Disposing B afterwards brings it to null, which is correct because no scan is left.

The opposite order fails as well. With A and B constructed as before, disposing B sets mInstance to null while A is still alive. This is the natural shape of a nested using block, where the inner scan ends first. A check that only clears the field when it refers to the disposing object would repair the first order but not this one, since the field does refer to B at that point. Something has to remember that A was there before B.

So I let each scan remember the scan that was current when it was constructed, in a private mPreviousScan field. Releasing the current scan then puts that remembered scan back into mInstance. In the nested case the field goes from B back to A, and from A to null once A is disposed too. When only a single scan is alive, the remembered value is null, and disposal leaves mInstance null exactly as it does now.

Remembering the previous scan brings a trap of its own. If A is disposed first and B still remembers A, disposing B would make a disposed scan current again. A scan that is released from the middle or the bottom of the chain therefore has to be bridged: the scan registered directly after it takes over its predecessor. With A, B and C constructed in that order, disposing B makes C remember A, and disposing C then restores A rather than B. A small search from mInstance backwards finds the scan that needs the new link.

Repeated disposal has to stay safe, because Dispose can be called again without an exception today. On a second call the scan is neither the current one nor remembered by any other, so the search runs off the end of the chain and returns null, and nothing is relinked. Clearing mPreviousScan at the end of the release also means that a disposed scan does not hold on to earlier ones. A second call on A while B is registered thus leaves B in place, where the present code would wipe the field each time.

I considered a static list or stack of live scans instead. A stack only suits strict nesting, and the out-of-order case is half of the problem. A list would work, but it would be a second piece of static state to keep in step with mInstance, which is protected and should keep its name, type and meaning for anything that derives from this class. One private link per scan leaves mInstance as the single entry point.

ReleaseInstance already exists for this purpose, and its comment says that it has the same effect as Dispose(true). I put the logic there and have Dispose(bool) call it, so the two cannot drift apart. Its summary speaks of unmanaged resources, which the body does not touch, so I reword it to say what it does. The constructor comment also needs mending, since a new scan no longer simply replaces the old registration. Dispose(false) continues to do nothing.

One consequence deserves a plain statement. A scan that is never disposed now stays in the chain and becomes current again when later scans are disposed, whereas today the next constructor call drops it. That follows from the rule that only disposal ends a registration, and the class is IDisposable, so I accept it. Whether every caller does dispose its scans still has to be checked. I add no locking: the present field has none, and scans running on several threads at once would probably conflict over a shared current instance anyway.

A test should pin down mInstance through a small derived class, since the field is protected. The cases I want are one scan disposed, giving null; two scans disposed newest first, giving the older one and then null; two disposed oldest first, giving the newer one and then null; three scans with the middle one disposed first, after which disposing the newest gives the oldest; and a scan disposed twice while another is registered, which must leave the other in place.

@@ -14,7 +14,11 @@
     internal class ECExportInfoScan : IDisposable
     {
         #region Fields
+        // The most recently constructed scan that has not been disposed, or null if there is none.
         protected static ECExportInfoScan mInstance = null;
+        // The scan registered directly before this one, or null. Together these links form a
+        // chain that starts at mInstance and holds only scans that have not been disposed.
+        private ECExportInfoScan mPreviousScan;
         protected XmlTextWriter mXmlWriter;
         protected readonly ECInstanceXmlWriter mEcInstanceXmlWriter;
         #endregion Fields
@@ -54,6 +58,21 @@
             // False is returned for every instance, whether or not it was added.
             return false;
         }
+
+        /// <summary>
+        /// Finds the scan that was registered directly after the given one.
+        /// </summary>
+        /// <param name="scan">The scan whose successor is wanted.</param>
+        /// <returns>The successor, or null if no registered scan follows the given one.</returns>
+        private static ECExportInfoScan FindNextScan(ECExportInfoScan scan)
+        {
+            ECExportInfoScan candidate = mInstance;
+            while (null != candidate && candidate.mPreviousScan != scan)
+            {
+                candidate = candidate.mPreviousScan;
+            }
+            return candidate;
+        }
 #endregion Methods
 
         #region Constructor 
@@ -62,20 +81,37 @@
         {
             mXmlWriter = xmlWriter;
             mEcInstanceXmlWriter = new ECInstanceXmlWriter();
-            // mInstance is static, so each new scan replaces whatever instance an earlier scan
-            // registered, and the field refers to the most recently constructed one.
+            // mInstance is static, so each new scan takes the place of the one registered before
+            // it. That scan is remembered, so that it can become current again when this one is
+            // disposed.
+            mPreviousScan = mInstance;
             mInstance = this;
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// Used to dispose off all internal fields and unmanaged allocated resources
+        /// Withdraws this scan, and no other, from the registered scans.
+        /// Has no effect if the scan has already been withdrawn.
         /// </summary>
         private void ReleaseInstance()
         {
-            // This has the same effect on the static field as Dispose(true).
-            mInstance = null;
+            if (mInstance == this)
+            {
+                mInstance = mPreviousScan;
+            }
+            else
+            {
+                // A later scan is current. Its chain must skip this scan, otherwise a disposed
+                // scan would become current again once the later ones are disposed.
+                ECExportInfoScan nextScan = FindNextScan(this);
+                if (null != nextScan)
+                {
+                    nextScan.mPreviousScan = mPreviousScan;
+                }
+            }
+
+            mPreviousScan = null;
 
         }
 
@@ -83,9 +119,12 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
-                mInstance = null;                
+                ReleaseInstance();
         }
 
+        /// <summary>
+        /// Ends the registration of this scan. Scans may be disposed in any order.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
